A diagram element asks its derived class for ports only once, on the first read, and keeps that set for the rest of its life. An element whose connection points depend on its content, such as one port per row, therefore goes stale: new rows get no port, and removed rows keep theirs. Derived classes need a way to say that their ports are out of date, so that the next read reflects the element's current state. Ports registered separately from the class's own registration step must survive this, and elements that never ask for it must behave as they do today.

The port set is built in the Ports getter. When the ports field is null, the getter assigns a new ConnectionPortCollection and calls RegisterPorts; on every later read it just returns the field. The comment on the field says the same: it is never reset, so RegisterPorts runs once per instance. That suits a shape with four fixed anchors. It does not suit an element whose override loops over something that can grow or shrink.

Take an override that registers row0, row1 and row2 because the element has three rows at the first read. A fourth row is then added. Under the present lines the field is no longer null, the override is not consulted again, and GetKnownPorts still yields three ports; asking for row3 finds nothing. The opposite case is worse: if the last row is removed, row2 is still offered, and whatever location it computes refers to a row that is gone.

A derived class has no clean way out. The field is private, so it cannot be set back to null from outside. A subclass can call RegisterPorts by hand, but that only works over the existing collection, so it does nothing about ports that should disappear. The missing piece is a way for the subclass to declare the set outdated, and it belongs here because this class owns the field and decides when the override runs.

The smallest version would be a protected method that sets ports to null. I reject it because of registrations made outside the override. RegisterPort is protected and can be called at any time, for instance from a constructor, and such a port is not something RegisterPorts would produce again. Nulling the field would silently drop it. A rebuild has to tell the two groups apart.

I see two ways of telling them apart. One is to have each RegisterPort overload note whether it is called during the override. The other is to record which ports the collection holds right after RegisterPorts returns, and treat everything else found there later as coming from outside. I prefer the second. Ports is itself protected, so a subclass can add to the collection directly and bypass RegisterPort; comparing against the recorded list covers that route too, and the registration methods need no bookkeeping.

So I keep declaredPorts, the ports left behind by the last run of the override. On a rebuild, BuildPorts first collects the current ports that are not in that list, then creates a new collection, runs RegisterPorts, records the new declared list, and registers the kept ports again. If the three-row element also has an outside port called anchor, the collection is row0, row1, row2, anchor. After a fourth row and an invalidation, the next read gives row0, row1, row2, row3, anchor.

Overridden IDs also have to come out right. Suppose an outside call replaces row1 with a special port. The replacement is a different instance from the one in declaredPorts, so it counts as kept. The rebuild registers a plain row1 from the override and then puts the special one in its place, because the kept ports go in last and RegisterPort lets a later port with the same ID win. That is also the precedence of today, where an outside registration reads Ports first and so always lands after the override has run.

I want the rebuild to be lazy, like the first build. InvalidatePorts only sets a flag, and the getter does the work on the next read. A subclass that adds ten rows in a loop and invalidates each time pays for one rebuild if nothing reads the ports in between. It also means the override runs when somebody needs the answer, with the state the element has by then. If the ports have never been read, the method returns at once, since the first read will run the override against current state anyway.

Re-entrancy needs care. The present getter assigns the field before calling RegisterPorts so that registrations inside the override get the same collection back. I keep that order and clear the invalidation flag at the same point, otherwise the first registration inside a rebuild would start another rebuild. There is a second trap: an override that itself triggers an invalidation, perhaps through a helper that refreshes rows. Without a guard the flag would be set in the middle of the run and the next registration would recurse. isRegisteringPorts makes the call a no-op during the run, which is reasonable because the run in progress is already the refresh being asked for.

An override can also throw. At present the field is already assigned when that happens, so the element keeps a partly filled collection and the exception propagates. I leave that as it is for the first build. For a rebuild I put the recording of declared ports and the return of kept ports in a finally block, so that a failing override does not take the outside ports with it. The exception still reaches the reader, and a later invalidation makes another attempt possible.

I create a new collection instead of emptying the old one. GetKnownPorts returns the collection itself, so a caller may be partway through enumerating it when something invalidates and reads the ports again. Clearing the same object would most likely break that enumeration, while replacing it lets the loop finish over the old set. The price is that a caller who holds on to the returned sequence stops seeing changes after a rebuild. That can only happen on elements that use the new ability, and I state it in the documentation of GetKnownPorts.

Connectors are the part I deliberately leave out. During layout an element pushes its position to each connector it masters, and I do not want a port invalidation to move connectors outside that pass. The documentation says so. What still has to be checked is how a connector remembers its port: if it looks the port up by ID, it picks up the new instance, but if it keeps the port object, it will probably go on using the old one until it is reattached.

Compatibility looks safe. CompositeElement and VisualElement both derive from this class, and the code that cleans up after deleted elements works only with Connectors, which this does not touch. An element that never invalidates gets the same sequence as before: a new collection, one call to the override, and the same object on every read. The extra cost is small: two flags and an empty list in each element, and a short list of references made at the first build.

Tests should use a small subclass with a changeable row count and a counter in its override. They should pin down that the override runs once without invalidation, that several invalidations before one read cause a single extra run, that added and removed rows show up, and that an outside port survives, including one that shares an ID with a declared port. Two further cases are worth having: an invalidation from inside the override must not recurse, and an override that throws during a rebuild must leave the outside ports in place.

@@ -2,6 +2,8 @@
  * Base for diagram elements that connectors can attach to. The constructor creates the connector
  * collection with this element as its owner, while the port collection is built lazily: the first
  * read of Ports creates it and runs the RegisterPorts override, whose RegisterPort calls fill it.
+ * InvalidatePorts makes the next read run the override again over a new collection; ports that were
+ * registered from outside the override are carried over to it.
  * During layout, the element pushes its position to each connector it masters. IsLayoutObstacle
  * selects which ignore kind the element reports to the layout.
  */
@@ -49,35 +51,67 @@
         #region Ports
 
         /// <summary>
-        /// Stays null until the Ports getter first runs. After that it is never reset, so
-        /// RegisterPorts runs once per instance.
+        /// Stays null until the Ports getter first runs. The first read after InvalidatePorts
+        /// replaces it with a new collection, without touching the old one.
         /// </summary>
         private ConnectionPortCollection ports = null;
 
         /// <summary>
+        /// The ports that the last RegisterPorts run left in the collection. Any other port found
+        /// there was registered from outside the override and has to outlive a rebuild.
+        /// </summary>
+        private List<ConnectionPort> declaredPorts = new List<ConnectionPort>();
+
+        /// <summary>
+        /// Set by InvalidatePorts, cleared as soon as the next read of Ports starts the rebuild.
+        /// </summary>
+        private Boolean portsInvalidated = false;
+
+        /// <summary>
+        /// True while the RegisterPorts override runs.
+        /// </summary>
+        private Boolean isRegisteringPorts = false;
+
+        /// <summary>
         /// Gets the collection of ports.
         /// </summary>
         protected ConnectionPortCollection Ports
         {
             get
             {
-                if (ports == null)
-                {
-                    // The field is assigned before RegisterPorts runs. RegisterPort calls made
-                    // from inside the override then read Ports and get this same collection,
-                    // instead of entering this branch again.
-                    ports = new ConnectionPortCollection();
-                    RegisterPorts();
+                if (ports == null || portsInvalidated)
+                {
+                    BuildPorts();
                 }
                 return ports;
             }
         }
 
         /// <summary>
-        /// When overridden in derived class, registers ports.
+        /// When overridden in derived class, registers ports. Runs on the first read of Ports and
+        /// again on the first read after each InvalidatePorts, always over an empty collection, so
+        /// an override only has to describe the current state of the element.
         /// </summary>
         protected virtual void RegisterPorts()
         { }
+
+        /// <summary>
+        /// Marks the ports as out of date, so that the next read of Ports runs RegisterPorts again.
+        /// Derived classes call this when something their override depends on has changed. Ports
+        /// registered from outside the override are kept. Connectors are not moved by this call;
+        /// they follow with the next layout.
+        /// </summary>
+        protected void InvalidatePorts()
+        {
+            // Before the first build there is nothing to discard. While the override runs, that run
+            // is already the refresh, and setting the flag would make its next RegisterPort call
+            // start another one.
+            if (ports == null || isRegisteringPorts)
+            {
+                return;
+            }
+            portsInvalidated = true;
+        }
 
         /// <summary>
         /// Registers the specified port.
@@ -111,6 +145,11 @@
             Ports.Add(new PointPort(this, id, getPoint, getRotation, null, ConnectionPortType.Normal));
         }
 
+        /// <summary>
+        /// Gets the ports currently registered for this element.
+        /// </summary>
+        /// <returns>The port collection itself. It no longer follows the element once the ports are
+        /// rebuilt, so callers should ask again instead of holding on to it.</returns>
         public virtual IEnumerable<ConnectionPort> GetKnownPorts()
         {
             return Ports;
@@ -124,6 +163,44 @@
                 return null;
             }
             return Ports[portId];
+        }
+
+        /// <summary>
+        /// Fills a new collection from the RegisterPorts override, then carries over the ports that
+        /// were registered from outside it.
+        /// </summary>
+        private void BuildPorts()
+        {
+            // A port that the last RegisterPorts run did not leave behind came from elsewhere, and
+            // the override alone would not bring it back. The first build has no such ports.
+            List<ConnectionPort> keptPorts = new List<ConnectionPort>();
+            if (ports != null)
+            {
+                keptPorts.AddRange(ports.Where(port => !declaredPorts.Contains(port)));
+            }
+
+            // The fields are set before RegisterPorts runs. RegisterPort calls made from inside the
+            // override then read Ports and get this same collection, instead of starting another
+            // build.
+            ports = new ConnectionPortCollection();
+            portsInvalidated = false;
+            isRegisteringPorts = true;
+            try
+            {
+                RegisterPorts();
+            }
+            finally
+            {
+                // Done even if the override throws, so that the kept ports are not lost with it.
+                isRegisteringPorts = false;
+                declaredPorts = ports.ToList();
+                foreach (ConnectionPort port in keptPorts)
+                {
+                    // RegisterPort replaces a declared port with the same ID, so a registration
+                    // from outside still wins over the override.
+                    RegisterPort(port);
+                }
+            }
         }
         #endregion // Ports
 
